Several of the common helpers spell out the same small rule by hand in more than one place: the bracketed type after a text, the treatment of line breaks, clipping a position into a text or list, selecting dictionary keys by a predicate, and finding the member a lambda names. One helper even lets an exception be thrown and caught just to choose a fallback name. Each rule should exist once, so that a later correction cannot reach one helper and miss its twin. All results, texts, exceptions and public signatures must stay exactly as they are.

The helpers I am looking at are each short, and none of them is wrong. The weakness is that pairs of them carry the same rule in separate copies. Five rules are affected: how a type name is put behind a text, what counts as a line break, how a number is clipped into bounds, which dictionary entries match a predicate, and how a lambda body is resolved to a member name. I want one home for each of them and no difference in what callers get.

The type suffix comes first. `MessageAndType` appends the message, an opening bracket, the full type name and a closing bracket, while `GetRepresentation` concatenates a value, the same brackets and the short type name. The difference between full and short name is deliberate as far as I can tell, so the shared piece, `TextAndType`, takes the type name as a string and leaves that choice to its two callers.

In `MessageAndType` the string builder also doubles as a flag: the check on its length decides whether the arrow separator is due. Collecting the texts in a list and joining them with that separator says the same thing directly. For an `InvalidOperationException` with message "outer" around a `FormatException` with message "inner", the present loop gives "outer [System.InvalidOperationException] ---> inner [System.FormatException]". The join yields the identical text, and a single exception gets no separator either way. I keep the loop instead of recursing, because a long chain of inner exceptions should not cost stack depth in a function that exists to describe failures.

Line breaks are next. `SplitLines` turns CRLF and then lone CR into LF and splits there; `FlatLine` makes the same three-way distinction but maps each kind to a blank. Both really ask for unified line breaks first, so `UnifyLineBreaks` does that and each caller adds its last step. I could write `FlatLine` as a join over the result of `SplitLines`, but that builds an array only to glue it together again, and the two treat null differently: one returns null, the other an empty array. Those guards stay where they are.

The awkward input here is a CR followed by CRLF, for instance "a\r\r\nb". Today `FlatLine` first replaces the CRLF by a blank, then the remaining CR by another, and gives a, two blanks, b. With the shared step the CRLF becomes LF, leaving CR and LF side by side; the second replacement works on single characters, so it gives two LFs, and those become two blanks. The results agree, and `SplitLines` still yields "a", an empty string and "b".

Clipping is written as a nested `Math.Max` and `Math.Min` twice in `ReplaceString` and once more in `Move`, there with the arguments of the inner call in another order. `Math.Clamp` is the standard name for this, so no helper of our own is needed. Its one trap is that it throws when the lower bound exceeds the upper one, which the nested form does not do, so I have to check each upper bound.

In `ReplaceString` the first upper bound is the length of a text that has already been defaulted to empty, so it is at least zero. The second is that length minus a start already clipped to it, so it cannot be negative either. Take "abcd" with a selection start of 10, a selection length of 5 and "x" to insert: the start becomes 4 and the length 0 under both forms, the result is "abcdx" and the caret ends at 5. A negative start goes to 0 in both as well.

In `Move` the upper bound is the last index of the list, and an item that is not found has already caused an exception, so for any sane list there is at least one element by then. The range condition there states the bounds a second time before the clipping does. I compute the clipped index first and treat a difference from the requested one as out of range. For a, b, c and a relative move of b by 5, the requested index is 6; with clamping it becomes 2, without it the same `ArgumentOutOfRangeException` is thrown, still carrying 6 and not the clipped value.

For dictionaries, `GetKeys` with a predicate and `TryGetKey` both copy the entries, both treat a null dictionary as empty and both read a null predicate as matching everything. `MatchingKeys` now holds those three decisions. It is an ordinary method returning a query, not an iterator, so the copy is taken at the moment of the call, while the predicate only runs as the result is read.

That laziness matters for `TryGetKey`. It stops at the first match today, so a predicate with a cost or a side effect must not suddenly see every value. Reading only the first element of the query keeps that. With values 1, 2, 3 and a predicate asking for more than 1, it is called for 1 and 2 and never for 3, before and after. I avoid `FirstOrDefault`, because for a value-type key its default could not be told apart from a real match. The overload without a predicate, which the tile preview manager uses to walk its request results, is a different matter: it does not go through this selection and I leave it alone.

The member name is the most interesting case. `GetMemberNameOfBody` looks through unary nodes, recognises a member access or a method call and otherwise throws. `GetMemberNameAndValue` wants the same lookup but has a sensible answer when there is no name, namely the text of the whole lambda. The only way it can learn that today is to catch the `ArgumentException`. For a lambda such as x => x.Width + 1 an exception with a formatted message is therefore created and thrown away on an entirely expected path. `FindMemberName` returns null in that case, so one caller can throw and the other can fall back to the same "x => (x.Width + 1)".

Two details need care there. The exception text quotes the expression after the unary nodes have been peeled off, not the one passed in, so the lookup hands that inner expression back through an out parameter and the message stays the same. And a null lambda given to `GetMemberNameAndValue` ends in a `NullReferenceException` now, because the catch handler calls `ToString` on it; reading its body directly ends in the same exception type. I do not want to change that under the heading of tidying up.

I considered going further and folding the two null guards of the line helpers, or the "null" texts, into shared code as well. I decide against it: those are single expressions whose results differ or whose sharing would only add indirection. All new helpers are private, so callers such as the converters that pass a parameter to `GetRepresentation`, or the view model that passes its selection by reference to `ReplaceString`, compile and behave as before.

Tests should pin the observable edges and not the helpers. I would cover a nested exception, the CR plus CRLF text for both line functions, selections beyond the end and below zero, and a move out of range with and without clamping, including the value carried by the exception. For `TryGetKey` I would count predicate calls and also try a null dictionary and a null predicate. For member names I would take a converted property, a method call and an arithmetic body, checking both the thrown message and the fallback text.

@@ -67,13 +67,12 @@
             {
                 return "null";
             }
-            StringBuilder sb = new StringBuilder();
+            List<string> texts = new List<string>();
             for (Exception e = exception; e != null; e = e.InnerException)
             {
-                if (sb.Length > 0) sb.Append(" ---> ");
-                sb.Append(e.Message).Append(" [").Append(e.GetType().FullName).Append(']');
-            }
-            return sb.ToString();
+                texts.Add(TextAndType(e.Message, e.GetType().FullName));
+            }
+            return string.Join(" ---> ", texts);
         }
 
         /// <summary>
@@ -82,7 +81,7 @@
         public static string FlatLine(this string text)
         {
             if (text == null) return null;
-            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return UnifyLineBreaks(text).Replace('\n', ' ');
         }
 
         /// <summary>
@@ -91,7 +90,15 @@
         public static string[] SplitLines(this string text)
         {
             if (text == null) return new string[0];
-            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return UnifyLineBreaks(text).Split('\n');
+        }
+
+        /// <summary>
+        /// Makes every line break (CRLF, CR or LF) a single LF.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
@@ -101,7 +108,15 @@
         {
             if (value == null) return "null";
             if (value is string s) return "\"" + s + "\"";
-            return Convert.ToString(value, CultureInfo.InvariantCulture) + " [" + value.GetType().Name + "]";
+            return TextAndType(Convert.ToString(value, CultureInfo.InvariantCulture), value.GetType().Name);
+        }
+
+        /// <summary>
+        /// "text [typeName]", the common form of all texts that show a type.
+        /// </summary>
+        private static string TextAndType(string text, string typeName)
+        {
+            return text + " [" + typeName + "]";
         }
 
         /// <summary>
@@ -121,8 +136,8 @@
         {
             fromString = fromString ?? string.Empty;
             insertString = insertString ?? string.Empty;
-            int start = Math.Max(0, Math.Min(selectionStart, fromString.Length));
-            int length = Math.Max(0, Math.Min(selectionLength, fromString.Length - start));
+            int start = Math.Clamp(selectionStart, 0, fromString.Length);
+            int length = Math.Clamp(selectionLength, 0, fromString.Length - start);
             string result = fromString.Substring(0, start) + insertString + fromString.Substring(start + length);
             selectionStart = start + insertString.Length;
             selectionLength = 0;
@@ -205,19 +220,34 @@
         private static string GetMemberNameOfBody(Expression body)
         {
             if (body == null) throw new ArgumentNullException("expression");
-            while (body is UnaryExpression unary)
-            {
-                body = unary.Operand;
-            }
-            if (body is MemberExpression member)
-            {
-                return member.Member.Name;
-            }
-            if (body is MethodCallExpression call)
-            {
-                return call.Method.Name;
-            }
-            throw new ArgumentException(InvariantGuardedFormat("The expression '{0}' names no member.", body), "expression");
+            string name = FindMemberName(body, out Expression operand);
+            if (name == null)
+            {
+                throw new ArgumentException(InvariantGuardedFormat("The expression '{0}' names no member.", operand), "expression");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Name of the member or method that body names, or null if it names none. Unary
+        /// expressions are looked through; operand is the expression found below them.
+        /// </summary>
+        private static string FindMemberName(Expression body, out Expression operand)
+        {
+            operand = body;
+            while (operand is UnaryExpression unary)
+            {
+                operand = unary.Operand;
+            }
+            switch (operand)
+            {
+                case MemberExpression member:
+                    return member.Member.Name;
+                case MethodCallExpression call:
+                    return call.Method.Name;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -225,15 +255,7 @@
         /// </summary>
         public static string GetMemberNameAndValue<T, TProperty>(this T instance, Expression<Func<T, TProperty>> expression)
         {
-            string name;
-            try
-            {
-                name = GetMemberName(expression);
-            }
-            catch (ArgumentException)
-            {
-                name = expression.ToString();
-            }
+            string name = FindMemberName(expression.Body, out _) ?? expression.ToString();
             object value;
             try
             {
@@ -327,8 +349,18 @@
         /// </summary>
         public static IReadOnlyList<TKey> GetKeys<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<TValue, bool> predicate)
         {
-            if (dictionary == null) return new List<TKey>();
-            return dictionary.ToList().Where(pair => predicate == null || predicate(pair.Value)).Select(pair => pair.Key).ToList();
+            return MatchingKeys(dictionary, predicate).ToList();
+        }
+
+        /// <summary>
+        /// The keys (in enumeration order) whose values match the predicate; a null predicate
+        /// matches every value, a null dictionary has no keys. The entries are copied at the call,
+        /// the predicate runs only as far as the result is read.
+        /// </summary>
+        private static IEnumerable<TKey> MatchingKeys<TKey, TValue>(IDictionary<TKey, TValue> dictionary, Func<TValue, bool> predicate)
+        {
+            if (dictionary == null) return Enumerable.Empty<TKey>();
+            return dictionary.ToList().Where(pair => predicate == null || predicate(pair.Value)).Select(pair => pair.Key);
         }
 
         /// <summary>
@@ -336,13 +368,10 @@
         /// </summary>
         public static bool TryGetKey<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<TValue, bool> predicate, out TKey key)
         {
-            foreach (KeyValuePair<TKey, TValue> pair in dictionary == null ? new List<KeyValuePair<TKey, TValue>>() : dictionary.ToList())
-            {
-                if (predicate == null || predicate(pair.Value))
-                {
-                    key = pair.Key;
-                    return true;
-                }
+            foreach (TKey match in MatchingKeys(dictionary, predicate))
+            {
+                key = match;
+                return true;
             }
             key = default(TKey);
             return false;
@@ -390,11 +419,12 @@
             int oldIndex = list.IndexOf(item);
             if (oldIndex < 0) throw new ArgumentException("The item is not in the list.", "item");
             int newIndex = relative ? oldIndex + index : index;
-            if (newIndex < 0 || newIndex >= list.Count)
-            {
-                if (!clamp) throw new ArgumentOutOfRangeException("index", newIndex, "The target index is out of range.");
-                newIndex = Math.Max(0, Math.Min(list.Count - 1, newIndex));
-            }
+            int clippedIndex = Math.Clamp(newIndex, 0, list.Count - 1);
+            if (clippedIndex != newIndex && !clamp)
+            {
+                throw new ArgumentOutOfRangeException("index", newIndex, "The target index is out of range.");
+            }
+            newIndex = clippedIndex;
             if (newIndex == oldIndex) return;
             if (list is ObservableCollection<T> observable)
             {
